A random sound sometimes does not play when its clip list has an empty slot: if the empty slot is drawn, the call ends in silence although other clips are there. Any filled clip in the list should be enough for something to be heard each time, still without repeating the last clip where another is available. Null, empty and entirely unfilled lists should stay silent.

PlayRandomSound asks the shared randomer for an index with GetNextIdx and then plays sounds[idx] only if that slot is not null. The draw knows nothing about empty slots, and the null check comes after the choice is final, so an empty slot uses up the whole call. These lists are probably filled by hand in the inspector, where a forgotten or missing clip is easy to leave behind. The program plays shot results and selection sounds this way, so the symptom is feedback that drops out now and then, which is hard to trace.

The obvious small fix is to step forward to a filled slot inside PlayRandomSound after the draw. That isn't enough: the randomer records the index it returns, so it would remember the empty slot and not the clip that was heard, and the same clip could then play twice in a row. Copying the filled clips into a temporary list is no better, because the memory is keyed by the list's hash code and a fresh list would normally have no history. The choice and the record belong together, so I put the search in Randomer as GetNextClipIdx.

I leave GetNextIdx alone. CarSound calls it with its own clip list and indexes straight into the result, so it must not start receiving -1. The new method takes a List<AudioClip>, which also means the null comparison is Unity's own and treats destroyed clips as empty; through a plain IList it would only compare references.

Take a list of A, an empty slot and B, with nothing remembered and a draw of 1. Today sounds[1] is null and nothing plays. With the new search, index 1 is passed over, index 2 is recorded and B plays. If the next draw is 2, it matches the remembered index, so the search wraps to 0 and A plays. With an empty slot followed by A, and 1 already remembered, no other filled slot exists, so the method falls back to 1 and A plays again, which is better than silence. If every slot is empty it returns -1, records nothing, and PlayRandomSound stays quiet. The fallback also checks that the remembered index is still below Count, since a list may have shrunk since the last call.

One cost is that a clip right after an empty slot is chosen more often: in the three-slot example B gets two of the three possible first draws. I accept that to keep a single draw and a simple forward walk. Tests should pin down that a list with one filled slot always yields that slot, that two filled slots around an empty one never repeat back to back, that an unfilled list gives -1, and that a remembered index past the end of a shortened list is not returned.

@@ -64,6 +64,30 @@
             }
             return idx;
         }
+
+        /// <summary>
+        /// Like GetNextIdx, but only returns slots that hold a clip. The last index is repeated
+        /// only when no other slot is filled. Returns -1, and records nothing, when all slots are
+        /// empty.
+        /// </summary>
+        public int GetNextClipIdx(List<AudioClip> clips)
+        {
+            int hash = clips.GetHashCode();
+            int last = lastValues.ContainsKey(hash) ? lastValues[hash] : -1;
+            int start = Random.Range(0, clips.Count);
+            for (int i = 0; i < clips.Count; i++)
+            {
+                int idx = (start + i) % clips.Count;
+                if (idx != last && clips[idx] != null)
+                {
+                    lastValues[hash] = idx;
+                    return idx;
+                }
+            }
+            // The list may have shrunk since the last index was recorded.
+            bool canRepeat = last >= 0 && last < clips.Count && clips[last] != null;
+            return canRepeat ? last : -1;
+        }
     }
 
     /// <summary>
@@ -83,13 +107,13 @@
     public static void PlayRandomSound(List<AudioClip> sounds, float volume, float pitch)
     {
 
-        // A null or empty list plays nothing. A null entry that is drawn is skipped, not drawn
-        // again.
+        // A null or empty list plays nothing, and neither does a list whose entries are all null.
+        // Null entries among filled ones are passed over.
         if (sounds != null && sounds.Count > 0)
         {
-            int idx = randomer.GetNextIdx(sounds);
+            int idx = randomer.GetNextClipIdx(sounds);
 
-            if (sounds[idx] != null)
+            if (idx >= 0)
             {
                 NGUITools.PlaySound(sounds[idx], volume, pitch);
             }
